The label-field drop-down in the label settings dialog is always empty. Picking a layer, or the first layer being picked on load, never lists that layer's fields, so no label field can be chosen. It should show the selected layer's fields and pick the first.

When the form loads, ReadLayerName fills CmbLayersName with the scene's layer names in index order. It then sets Text to the first item, which on a drop-down list selects that item. Nothing in the form ever writes to CmbField, and nothing listens for a change of layer. The "标注字段" combo therefore stays empty however the layer is chosen. The dialog offers a choice it never lets the user make.

I will wire a SelectedIndexChanged handler on CmbLayersName in the designer block, next to the other settings of that combo. The handler clears CmbField, looks up the chosen layer and lists its fields. The comment in ReadLayerName already states that combo item j is scene layer j. So the selected index can go straight to myScene.get_Layer, with no name lookup that would break on two layers with the same name. For the fields I use ILayerFields from the Carto namespace, which the file already imports. Feature layers implement it. Layers without fields, such as group layers, fail the cast, and their field list simply stays empty. I prefer this to casting to IFeatureLayer and walking the feature class, because it needs no extra namespace.

ReadLayerName selects item 0 by setting Text. That changes SelectedIndex from -1 to 0, so it raises the new event, and the first layer's fields appear at load without a separate call. Clearing the items can also raise the event with index -1. The handler treats a negative index, an index past LayerCount, or a missing scene as "no layer" and leaves CmbField cleared. When fields exist, the first is selected the same way the first layer is. I update the ReadLayerName comment so it mentions that the selection fills the field list.

Take a scene whose only layer is a feature layer "Roads" with fields OBJECTID, Shape and NAME. Today the layer combo shows "Roads" and the field combo is empty. With the handler, the field combo lists OBJECTID, Shape and NAME with OBJECTID selected. A scene with no layers keeps both combos empty, as now. A test should load the form with a multi-layer scene and check the field list after load and after switching to the second layer.

@@ -152,6 +152,7 @@
             this.CmbLayersName.Name = "CmbLayersName";
             this.CmbLayersName.Size = new System.Drawing.Size(119, 20);
             this.CmbLayersName.TabIndex = 11;
+            this.CmbLayersName.SelectedIndexChanged += new System.EventHandler(this.CmbLayersName_SelectedIndexChanged);
             // 
             // CmbField
             // 
@@ -269,10 +270,29 @@
 				CmbLayersName.Items.Add(inScene.get_Layer(j).Name);
 			}
 			// With no layers the combo stays empty and nothing is selected. Otherwise, setting
-			// Text on a drop-down list selects the item with that text, which is the first layer.
+			// Text on a drop-down list selects the item with that text, which is the first layer;
+			// the selection change then fills the field list for that layer.
 			if (CmbLayersName.Items.Count > 0)
 				CmbLayersName.Text = CmbLayersName.Items[0].ToString();
 			CmbLayersName.Refresh();
 		}
+
+		private void CmbLayersName_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			CmbField.Items.Clear();
+			int index = CmbLayersName.SelectedIndex;
+			if (myScene == null || index < 0 || index >= myScene.LayerCount)
+				return;
+			// Combo item j is scene layer j, so the selected index names the layer directly.
+			ILayerFields layerFields = myScene.get_Layer(index) as ILayerFields;
+			if (layerFields == null)
+				return;
+			for(int i=0;i<=layerFields.FieldCount-1;i++)
+			{
+				CmbField.Items.Add(layerFields.get_Field(i).Name);
+			}
+			if (CmbField.Items.Count > 0)
+				CmbField.Text = CmbField.Items[0].ToString();
+		}
 	}
 }
